Installing a link only hands the setup tool a plugins folder when the user has just picked one. If a folder was chosen earlier and the status checker is satisfied with it, the next install asks nothing and runs without any folder, so the tool may install to the wrong place or fail. Such an install should use the remembered folder. Links with no remembered folder should install as before.

The install command takes its folder from a single expression: if PluginsFolderNeeded is true it asks the user, otherwise it uses null. The null then goes to PluginsFolderArgument, gives an empty string, and is filtered out of the joined arguments. So "not needed" is treated as "there is no folder". That is wrong, because the flag is only true when the last status check gave a DIR answer other than "1". An answer of "1" can simply mean that the checker was given the saved folder and accepted it. The checker then knows the folder and the setup tool does not.

The easiest way to get there is a second attempt. The user picks C:\Plugins, the setup tool reports an error, and the status is refreshed with the folder now remembered. The checker probably answers "1" this time, since the status check sets PluginsFolderNeeded anew on the link. With install arguments of "/i", the next click currently runs the tool with just /i. With the saved folder taken into account it runs with /i -DIR:"C:\Plugins", which matches what the first attempt sent. For a link that has never had a folder, the saved argument should be empty, the filter drops it, and the command line is still /i.

SavedPluginsFolderArgument already builds exactly the text the checker receives, so I use it for the case where no question is asked. Both tools then get the same folder in the same form. I considered always asking for the folder, with the saved one as the starting point, but that would bother users whose folder is already accepted, and links that need no folder at all. Always preferring the saved folder would be wrong too: when the flag is true, the checker has not accepted what is stored, so the user has to be asked.

Splitting the two cases into branches also means the flag is read once. Today it is read again after the picker closes, so if a status refresh cleared it while the dialog was open, a cancelled picker would no longer stop the install. With the cancel check inside the asking branch, a null from the picker always ends the command. The saved folder is read inside the existing try, so an exception there ends up in the same error box as any other exception during the install. The summary on SavedPluginsFolderArgument speaks only of the status checker, so it has to mention the setup tool as well.

A test should run the install command against a small tool that records its arguments. It should pin down four cases: flag false with a saved folder sends that folder, flag false with nothing saved sends only the install arguments, flag true with a picked folder sends the picked one, and flag true with a dismissed picker starts nothing. The last two involve dialogs, so they probably need a manual check or a replaceable dialog.

@@ -239,7 +239,8 @@
         internal bool PluginsFolderNeeded { get; set; }
 
         /// <summary>
-        /// The saved plugins folder as a command line argument for the status checker.
+        /// The saved plugins folder as a command line argument for the status checker, and for the
+        /// setup tool when the user is not asked for a folder. Empty when no folder is saved.
         /// </summary>
         internal string SavedPluginsFolderArgument => PluginsFolderArgument(PluginsFolderStore.Get(source.ResID_Name));
 
@@ -276,14 +277,26 @@
         {
             try
             {
-                // The picker is shown only when the last status check reported a DIR answer other
-                // than "1".
-                var pluginsFolder = this.PluginsFolderNeeded ? this.AskForPluginsFolder() : null;
-
-                // The user dismissed the folder picker - don't start the install.
-                if (this.PluginsFolderNeeded && pluginsFolder == null)
-                {
-                    return;
+                string folderArgument;
+                if (this.PluginsFolderNeeded)
+                {
+                    // The picker is shown only when the last status check reported a DIR answer
+                    // other than "1".
+                    var pluginsFolder = this.AskForPluginsFolder();
+
+                    // The user dismissed the folder picker - don't start the install.
+                    if (pluginsFolder == null)
+                    {
+                        return;
+                    }
+
+                    folderArgument = PluginsFolderArgument(pluginsFolder);
+                }
+                else
+                {
+                    // The status checker is satisfied with the saved folder, if there is one, so
+                    // the setup tool has to get that same folder.
+                    folderArgument = this.SavedPluginsFolderArgument;
                 }
 
                 // Sets the busy indicator before the tool lookup and the process run.
@@ -297,7 +310,7 @@
 
                 // Empty parts are skipped so no stray spaces appear. For example, "/i" plus a
                 // folder gives /i -DIR:"folder".
-                string args = string.Join(" ", new[] { this.source.InstallCommandArgs, PluginsFolderArgument(pluginsFolder) }.Where(a => !string.IsNullOrEmpty(a)));
+                string args = string.Join(" ", new[] { this.source.InstallCommandArgs, folderArgument }.Where(a => !string.IsNullOrEmpty(a)));
                 ProcessHelper.RunProcess(exePath, args, out string output, out string errorOut);
 
                 // error handling
